Most of the shared-rules tests check each rule at a single point. Doc file naming is proven only for ID 45. Version comparison is only checked one way round. The engine filter, the XML attribute readers, the PDB1 round trip and TryToLong each lean on one or two inputs. A rule that breaks at a base-36 digit rollover, or for a password or text we never tried, would still pass. Each rule that is already stated in the tests should be exercised over a small table of inputs, so a regression at a boundary is caught without new setup.

The test class today is all facts. Each fact makes a handful of direct calls and checks them, with comments that state the general rule the call is meant to show. The comments claim more than the assertions prove. The doc-file fact says the ID is written in base 36 and zero-padded to seven characters, but only 45, "DC0000019.ZED", and the bare code "1A" are tried. Nothing touches the digit rollovers at 35/36 or 1295/1296, where a padding or carry mistake would show. The version fact checks IsVersionAtLeast("16.10", "16.9") but never the reverse, so an implementation that answers true for everything would still pass that line.

The file already uses xUnit, so Theory and InlineData are available without a new dependency. A theory turns each comment's rule into a table, and each row reports separately when it fails. That beats piling more Assert lines into the existing facts. Those facts read as a narrative, and a failure in the middle hides everything after it. I leave every existing fact and assertion as it is and add theories next to the fact whose rule they widen. The header comment then has to mention theories and say "tests" where it now says the PDB1 and text-file facts use a TempFolder, because the new PDB1 theory does too.

For VersionNumberHelper I want one theory that checks consistency in both directions. Each row carries two versions and an expected sign. The checks are: IsVersionAtLeast(left, right) equals sign >= 0, the mirrored call equals sign <= 0, and IsVersionEqual in both orders equals sign == 0. The rows come straight from the stated rules. "16.10" against "16.9" is 1 and the reverse pair is -1. "16.02.0" against "16.2" is 0, and so is "15.0.0" against "15.0", because the trailing zero part makes no difference. "1.2.3" against "1.2.10" is -1 because parts compare as numbers. "10.0" against "9.9.9" is 1. Under the present lines only the forward half of the first row is checked. A helper that returned true from IsVersionAtLeast whatever its input would be caught only by the blank-version line. Under the theory the "16.9"/"16.10" row fails for it.

A second VersionNumberHelper theory covers ranges with both bounds set, which the fact never does. "2.5" in 2.0–2.9 is in, "1.9" and "3.0" are out, and "1.0" with only a 2.9 maximum is in. "2.0" against a 2.0 minimum should be in, since the same helper treats equal versions as at least each other. That rests on the range check sharing the at-least rule, which is probably so. A non-blank "9.0" with both bounds empty should pass. The fact says a blank version fails the fully open range. I deliberately leave out a version sitting exactly on a VersionNumberHelper maximum, because only the Ezd helper's maximum is stated as inclusive.

For EzdVersionNumberHelper the stated rule is narrow: a two-digit first part is widened by 2000 and a non-numeric first part is left alone. The theory pins both sides of "two-digit". "23.2" and "99.1" widen. "5.1" has one digit, "123.4" has three and "2024.1" has four, so all three stay as they are, and "abc.1" stays too. Each row also normalises the expected value a second time and expects it back unchanged. Widening applied twice would turn "2023.2" into something else, and a test should forbid that. I keep Compare out of this table. Whether Compare itself widens is not something the current comments promise.

The doc-file theory is the most valuable. Each row is an ID and its full name: 1 gives DC0000001.ZED, 35 gives DC000000Z.ZED, 36 gives DC0000010.ZED, 45 gives DC0000019.ZED, 1295 gives DC00000ZZ.ZED, and 1296 gives DC0000100.ZED. These follow from base 36 with seven-character padding and the upper-case form the existing expectation shows. For each row the theory checks both directions of the name, decoding of the lower-case name, and the relative path. That path is DocFiles combined with GetRepositoryFolder(id) and the file name, exactly as the fact's comment says. It also checks that TryGetRelativeFilePath and TryParseDocInput succeed on the name, with the Try path equal to the throwing one. So far the Try forms have only been driven down their failure branches.

One subtle point makes the 36 row meaningful. A bare all-digit input such as "0000019" is read as decimal, yet "DC0000019.ZED" decodes to 45. So the decimal rule must apply only to bare input, not to a name carrying the DC prefix. With the full name "DC0000010.ZED", a decoder that wrongly applied the decimal rule after stripping the prefix would return 10 instead of 36. The existing 45 case already implies the right behaviour, but 36 makes a rollover and that rule meet in one row.

For the engine filter, the fact's comment claims names are matched trimmed and without regard to case. It proves that only through " enterprise " under Enterprise. The theory filters a one-element list per row, so each row checks one name against one engine, and expects either that single name back or an empty result. The rows are " CORE " and "Core" under Core, " ENTERPRISE" and "Enterprise" under Enterprise, the cross cases with each engine, "Other" under both, and null under both. Null stays kept by Core and dropped by Enterprise, matching what the fact already shows. The theme side of the fact is left alone, since it changes process-wide state and one round trip is enough.

For PDB1, the fact round-trips one text under one password. The theory encrypts a few texts under different passwords, each in its own TempFolder: a single character, mixed line endings, and non-ASCII text under a non-ASCII password. For each it checks that LooksLikePdb1File accepts the bytes and TryDecryptUtf8 returns the exact text. It also checks that the password with one character appended makes TryDecrypt return false with a null buffer. The non-ASCII password matters because a password turned into bytes as ASCII would silently collapse "pässwörd" onto other strings. The text rows rely on the same file-writing helper the fact already trusts for "héllo PDB1".

For KitXml, the attribute overloads are exercised only through a='1', b='TRUE' and n='9999999999'. I build a one-attribute document per row with SetAttribute, so no value needs escaping. The bool table covers "1", "TRUE", "true", "0", "false" and "FALSE", the last three expected false. The int/long table covers "42" and "-3", int.MaxValue exactly, one past it (null as int, 2147483648 as long), and "x" (null for both). The Int32 edge sits on the exact bound, where an off-by-one range check would show, instead of far past it as 9999999999 is.

TryToLong gets a small table too. "0" gives 0, "-7" gives -7, "9999999999" gives 9999999999, and "abc" and "12.5" give -1. The first three make sure a whole number beyond the int range, and a negative one, are not mistaken for failures.

I avoid rows whose outcome the stated rules do not fix. Such rows would only encode a guess about the implementation: an empty PDB1 file, padded attribute values, a bare code passed to GetEncodedDocId, or "00.1" under widening. Every row above follows either from a comment in the existing facts or from a value they already assert.

What changes for anyone running the suite is only more test cases, reported per row. No shared state is touched beyond what the facts already touch. The PDB1 theory cleans up through TempFolder like the fact does.

@@ -1,10 +1,11 @@
 /*
  * Exercises the shared helper layer with xUnit facts, each a set of direct calls checked against
- * their results: version comparison, doc file naming, engine filtering and theming, hashing and
- * PDB1 file encryption, XML and text-file readers, reflection and conversion extensions,
- * change-notifying collections, time stamps and snapshot request building. Most facts need no
- * setup. The PDB1 and text-file facts write into a TempFolder that is deleted when its using block
- * ends. Two facts touch process-wide state: one changes ModernThemeHelper.CurrentTheme, and the
+ * their results, and theories that repeat one rule over a table of inputs: version comparison, doc
+ * file naming, engine filtering and theming, hashing and PDB1 file encryption, XML and text-file
+ * readers, reflection and conversion extensions, change-notifying collections, time stamps and
+ * snapshot request building. Most tests need no setup. The PDB1 and text-file tests write into a
+ * TempFolder that is deleted when its using block ends. Two facts touch process-wide state: one
+ * changes ModernThemeHelper.CurrentTheme, and the
  * other sets the current thread's SynchronizationContext and puts it back to null in a finally
  * block. The nested private classes at the end supply inputs for the reflection, ToString and
  * context facts.
@@ -59,6 +60,51 @@
             Assert.True(EzdVersionNumberHelper.Compare("", "1.0") < 0);
         }
 
+        [Theory]
+        [InlineData("16.10", "16.9", 1)]
+        [InlineData("16.9", "16.10", -1)]
+        [InlineData("16.02.0", "16.2", 0)]
+        [InlineData("15.0.0", "15.0", 0)]
+        [InlineData("1.2.3", "1.2.10", -1)]
+        [InlineData("10.0", "9.9.9", 1)]
+        public void VersionChecksAgreeInBothDirections(string left, string right, int expectedSign)
+        {
+            // Each pair is checked both ways round: at least one direction always holds, and both
+            // hold only when the versions are equal.
+            Assert.Equal(expectedSign >= 0, VersionNumberHelper.IsVersionAtLeast(left, right));
+            Assert.Equal(expectedSign <= 0, VersionNumberHelper.IsVersionAtLeast(right, left));
+            Assert.Equal(expectedSign == 0, VersionNumberHelper.IsVersionEqual(left, right));
+            Assert.Equal(expectedSign == 0, VersionNumberHelper.IsVersionEqual(right, left));
+        }
+
+        [Theory]
+        [InlineData("2.5", "2.0", "2.9", true)]
+        [InlineData("1.9", "2.0", "2.9", false)]
+        [InlineData("3.0", "2.0", "2.9", false)]
+        [InlineData("2.0", "2.0", "", true)]
+        [InlineData("1.0", "", "2.9", true)]
+        [InlineData("9.0", "", "", true)]
+        public void VersionRangesHonourEachBoundThatIsSet(string version, string minimum, string maximum, bool expected)
+        {
+            // The minimum is inclusive, and only a blank version fails a fully open range.
+            Assert.Equal(expected, VersionNumberHelper.IsVersionInRange(version, minimum, maximum));
+        }
+
+        [Theory]
+        [InlineData("23.2", "2023.2")]
+        [InlineData("99.1", "2099.1")]
+        [InlineData("5.1", "5.1")]
+        [InlineData("123.4", "123.4")]
+        [InlineData("2024.1", "2024.1")]
+        [InlineData("abc.1", "abc.1")]
+        public void EzdWideningTouchesOnlyTwoDigitFirstParts(string version, string expected)
+        {
+            // Only a first part of exactly two digits is widened, and a widened value is never
+            // widened again.
+            Assert.Equal(expected, EzdVersionNumberHelper.NormalizeForComparison(version));
+            Assert.Equal(expected, EzdVersionNumberHelper.NormalizeForComparison(expected));
+        }
+
         [Fact]
         public void DocFilesEncodeDecodeAndPickFolders()
         {
@@ -91,6 +137,28 @@
             Assert.Throws<ArgumentOutOfRangeException>(() => DentrixHelper.DocFiles.GetEncodedDocId(0));
         }
 
+        [Theory]
+        [InlineData(1, "DC0000001.ZED")]
+        [InlineData(35, "DC000000Z.ZED")]
+        [InlineData(36, "DC0000010.ZED")]
+        [InlineData(45, "DC0000019.ZED")]
+        [InlineData(1295, "DC00000ZZ.ZED")]
+        [InlineData(1296, "DC0000100.ZED")]
+        public void DocFileNamesRoundTripAcrossDigitRollovers(int docId, string fileName)
+        {
+            // The rows sit on base-36 rollovers; a full name is always read as base 36, even when
+            // its code is all digits, so DC0000010.ZED is 36 and not 10.
+            Assert.Equal(fileName, DentrixHelper.DocFiles.GetDocFileName(docId));
+            Assert.Equal(docId, DentrixHelper.DocFiles.GetDocIdFromFileName(fileName));
+            Assert.Equal(docId, DentrixHelper.DocFiles.GetDocIdFromFileName(fileName.ToLowerInvariant()));
+            string relative = DentrixHelper.DocFiles.GetRelativeFilePath(docId);
+            Assert.Equal(Path.Combine("DocFiles", DentrixHelper.DocFiles.GetRepositoryFolder(docId), fileName), relative);
+            // The Try forms succeed on the same names and agree with the throwing forms.
+            Assert.True(DentrixHelper.DocFiles.TryGetRelativeFilePath(fileName, out string path, out _));
+            Assert.Equal(relative, path);
+            Assert.True(DentrixHelper.DocFiles.TryParseDocInput(fileName, out _, out _));
+        }
+
         [Fact]
         public void EngineFilterAndThemeFollowTheEngine()
         {
@@ -117,6 +185,24 @@
             Assert.Equal(ModernAppTheme.EnterpriseRed, ModernThemeHelper.CurrentTheme);
             SqlDbcUiThemeHelper.Apply(DatabaseEngine.Core);
             Assert.Equal(ModernAppTheme.CoreGreen, ModernThemeHelper.CurrentTheme);
+        }
+
+        [Theory]
+        [InlineData("Core", DatabaseEngine.Core, true)]
+        [InlineData(" CORE ", DatabaseEngine.Core, true)]
+        [InlineData(null, DatabaseEngine.Core, true)]
+        [InlineData("Core", DatabaseEngine.Enterprise, false)]
+        [InlineData(null, DatabaseEngine.Enterprise, false)]
+        [InlineData("Enterprise", DatabaseEngine.Enterprise, true)]
+        [InlineData(" ENTERPRISE", DatabaseEngine.Enterprise, true)]
+        [InlineData(" enterprise ", DatabaseEngine.Core, false)]
+        [InlineData("Other", DatabaseEngine.Core, false)]
+        [InlineData("Other", DatabaseEngine.Enterprise, false)]
+        public void EngineFilterKeepsEachNameForOneEngineAtMost(string name, DatabaseEngine engine, bool kept)
+        {
+            // Each name is filtered alone, so every row shows whether that one engine keeps it.
+            var result = SqlDbcEngineFilter.FilterByEngine(new[] { name }, engine, c => c).ToArray();
+            Assert.Equal(kept ? new[] { name } : new string[0], result);
         }
 
         [Fact]
@@ -165,6 +251,28 @@
                 Assert.False(Pdb1PasswordFileCrypto.LooksLikePdb1File(File.ReadAllBytes(plain)));
                 Assert.Throws<InvalidDataException>(() => Pdb1PasswordFileCrypto.DecryptFile(plain, decrypted, "pw"));
                 Assert.Throws<ArgumentException>(() => Pdb1PasswordFileCrypto.EncryptFile(plain, encrypted, ""));
+            }
+        }
+
+        [Theory]
+        [InlineData("a", "pw")]
+        [InlineData("line one\r\nline two\n", "a longer pass phrase")]
+        [InlineData("héllo wörld €", "pässwörd")]
+        public void Pdb1FilesRoundTripTextUnderEachPassword(string content, string password)
+        {
+            using (var folder = new TempFolder())
+            {
+                string plain = folder.File("plain.txt", content);
+                string encrypted = Path.Combine(folder.Path, "plain.pdb");
+                Pdb1PasswordFileCrypto.EncryptFile(plain, encrypted, password);
+                byte[] bytes = File.ReadAllBytes(encrypted);
+
+                Assert.True(Pdb1PasswordFileCrypto.LooksLikePdb1File(bytes));
+                Assert.True(Pdb1PasswordFileCrypto.TryDecryptUtf8(bytes, password, out string text));
+                Assert.Equal(content, text);
+                // One extra character in the password is already enough to be refused.
+                Assert.False(Pdb1PasswordFileCrypto.TryDecrypt(bytes, password + "x", out byte[] none));
+                Assert.Null(none);
             }
         }
 
@@ -212,6 +320,38 @@
             Assert.Null(KitXml.GetStringValueFromXml(root.Attributes, "missing"));
         }
 
+        [Theory]
+        [InlineData("1", true)]
+        [InlineData("TRUE", true)]
+        [InlineData("true", true)]
+        [InlineData("0", false)]
+        [InlineData("false", false)]
+        [InlineData("FALSE", false)]
+        public void KitXmlReadsAttributeBooleansInAnyCase(string value, bool expected)
+        {
+            var doc = new XmlDocument();
+            doc.LoadXml("<r/>");
+            doc.DocumentElement.SetAttribute("v", value);
+            Assert.Equal(expected, KitXml.GetBoolValueFromXml(doc.DocumentElement.Attributes, "v"));
+        }
+
+        [Theory]
+        [InlineData("42", 42, 42L)]
+        [InlineData("-3", -3, -3L)]
+        [InlineData("2147483647", int.MaxValue, 2147483647L)]
+        [InlineData("2147483648", null, 2147483648L)]
+        [InlineData("x", null, null)]
+        public void KitXmlReadsAttributeNumbersUpToTheirRange(string value, int? expectedInt, long? expectedLong)
+        {
+            // The int reader stops exactly at Int32.MaxValue; one past it still fits the long
+            // reader, and text fits neither.
+            var doc = new XmlDocument();
+            doc.LoadXml("<r/>");
+            doc.DocumentElement.SetAttribute("v", value);
+            Assert.Equal(expectedInt, KitXml.GetIntValueFromXml(doc.DocumentElement.Attributes, "v"));
+            Assert.Equal(expectedLong, KitXml.GetLongValueFromXml(doc.DocumentElement.Attributes, "v"));
+        }
+
         [Fact]
         public void TextFileFindsValuesAndTheLaterText()
         {
@@ -259,6 +399,18 @@
             // TryToLong gives -1 for text that is not a whole number, such as "12.5".
             Assert.Equal(42L, "42".TryToLong());
             Assert.Equal(-1L, "12.5".TryToLong());
+        }
+
+        [Theory]
+        [InlineData("0", 0L)]
+        [InlineData("-7", -7L)]
+        [InlineData("9999999999", 9999999999L)]
+        [InlineData("abc", -1L)]
+        [InlineData("12.5", -1L)]
+        public void TryToLongReadsWholeNumbersBeyondInt32(string text, long expected)
+        {
+            // Zero, negatives and values past the int range are real results, not failures.
+            Assert.Equal(expected, text.TryToLong());
         }
 
         [Fact]
